Template placeholders have no way to say what should appear when a value is absent. The dollar-sign form writes the bare placeholder name into the output, and the form with chosen delimiters leaves nothing at all, so every caller has to supply every default itself. A template author should be able to put a default inside the placeholder after a vertical bar, as in `$$$Timeout|30$$$` or `{Name|customer}`, used when the parameter is missing or null. Listing a template's keys should give the name without the default. Placeholders without a bar must keep giving what they give today.

I start from what happens when a placeholder finds no value, because the two replacement overloads already disagree there. The dollar-sign overload takes the captured text and, if the dictionary has no such entry, writes that text out bare, so "$$$Id$$$" becomes "Id". The overload with chosen delimiters ignores the result of its lookup and passes the null to Convert.ToString, which turns it into an empty string. Neither is wrong as a convention, but in both the template author has no say.

The cause is that everything between the delimiters is treated as one opaque name. The lookup uses match.Groups[1].Value as it stands, and nothing looks inside it. A default therefore has to be placed in the dictionary by the calling code, even though the sensible default usually belongs to the text around it. The project generator fills many templates through the dollar-sign overload, so that is probably where a forgotten entry hurts most: the bare name lands in generated output looking like ordinary text.

A concrete case shows the present behaviour. Take "timeout=$$$Timeout|30$$$" with an empty dictionary. The captured text is "Timeout|30", the lookup fails, and the result is "timeout=Timeout|30". With Timeout set to "60" the result is exactly the same, because the dictionary is asked for "Timeout|30" and not for "Timeout". With the new lines the first case gives "timeout=30" and the second gives "timeout=60".

The braces form fails differently. "Dear {Name|customer}," gives "Dear ," today, whether or not Name has a value, since the whole inner text is the key and the miss becomes an empty string. Under the new behaviour it gives "Dear customer," when Name is missing or null, and "Dear Ada," when Name is "Ada". Plain "{Name}" with no value still disappears, and "$$$Id$$$" with no value still becomes "Id".

I consider an extra argument holding a default for the whole call, but that is one default for every placeholder, and templates mix names that need different ones. A second dictionary of defaults would work, yet it only moves the burden back to the caller, who can already merge two dictionaries before calling. Keeping the default in the template puts it beside the text it has to fit, and no public signature has to move, so existing calls compile as they are.

The choice of separator matters, because templates are already in use. A colon reads naturally, but names or expressions with colons are plausible in this program, and a colon is also what many people expect to introduce a format. A vertical bar is much less likely to be part of a parameter name. I put it in one private constant so that replacing and listing keys cannot drift apart on it.

Even so, somebody may have a parameter whose own name contains a bar, and that works today. I protect it by asking the dictionary for the complete inner text first and splitting only when that fails. A dictionary holding "A|B" therefore still fills "{A|B}" with that entry. If the entry exists but is null, the output is empty in both overloads, as it is now: a null returned from the match evaluator adds nothing to the output, and an empty string adds nothing either.

After splitting, null has to be treated as no value. The braces overload takes a dictionary of objects, and a property that exists but has not been set is probably present there with null. If only an absent key counted, the default would fail in the very situation where it is most wanted. An empty string is different: somebody supplied it, so it is written as it is and the default is not used. The helper follows from this. It returns false only when there is neither an entry nor a default, which is what the dollar-sign overload needs in order to go on writing the bare name.

The split itself has a few borders. Only the first bar separates, so "{Unit|a|b}" has the default "a|b". A bar in first position leaves no name, so I treat the whole text as a name, as today. That also matters if the bar is chosen as both delimiters: the pattern needs at least one character in its group, so a captured text can start with a bar but cannot hold one later. A bar in last position gives an empty default, which finally lets a dollar-sign template mark a value as optional, since "$$$Suffix|$$$" writes nothing when Suffix is missing.

The pattern does not need to change. The lazy group already captures the name and the default together and stops at the first right delimiter. The consequence is that a default cannot contain that delimiter, nor run over a line break, because the dot does not match a newline. The default is also literal text: it comes from the match evaluator, so it is not scanned for further placeholders, and a dollar sign inside it has no replacement meaning. I think these limits are reasonable, and the one about the delimiter deserves a remark at the pattern.

Listing keys has to follow the same rule. The field editor mapper passes the same binding text to RetrieveTemplateKeys and to the braces overload, and it probably uses the keys to work out which properties matter. If "{Name|customer}" were still listed as "Name|customer", that name would match no property while the replacement happily used Name. So the list now holds "Name", with order and repeats untouched, since each match still contributes one entry as it is met.

Two differences are visible to existing templates, and only to those with a bar after the first character of a placeholder. Replacement now reads what follows the bar as a default unless the complete text is itself a parameter, and key listing drops it. The listing has no dictionary to consult, so it shortens the name even for a parameter really called "A|B". I accept that, because guessing would be worse, and I state it in the documentation of the method. Whether any stored binding relies on such a name still has to be checked.

For value conversion I keep Convert.ToString on the object, so the braces overload renders numbers and dates as before, and a string passes through unchanged. Tests should pin both overloads with a value present, missing and null, each with and without a default. They should also cover an empty string beating the default, a parameter whose name contains a bar, a leading bar, a trailing bar and two bars. For the key list, a template such as "{A|x} {B} {A}" should give A, B, A.

@@ -10,19 +10,29 @@
 	public static class StringUtil
 	{
 		/// <summary>
+		/// Separates the parameter name from the optional fallback text inside a template placeholder.
+		/// </summary>
+		private const Char FallbackSeparator = '|';
+
+		/// <summary>
 		/// Replace '$$$' placeholder with corresponding parameter value given inside a dictionary.
 		/// </summary>
 		/// <param name="template">The $$$template$$$ string with placeholders.</param>
 		/// <param name="parameters">The dictionary of parameter names and corresponding values</param>
 		/// <returns>The processed string with '$$$placeholders$$$' replaced by corresponding parameter</returns>
+		/// <remarks>
+		/// A placeholder may carry a fallback after a vertical bar, as in '$$$Timeout|30$$$'. It is
+		/// written when the parameter is missing or null. An empty fallback writes nothing.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static String ReplaceTemplatePlaceholders(String template, IDictionary<String, String> parameters)
 		{
 			// Non-greedy, so neighbouring placeholders match separately. A name missing from
-			// parameters is written out bare, so "$$$Id$$$" becomes "Id".
+			// parameters is written out bare, so "$$$Id$$$" becomes "Id", unless the placeholder
+			// brings its own fallback: "$$$Id|0$$$" becomes "0".
 			return Regex.Replace(template, @"\$\$\$(.+?)\$\$\$", match =>
 			{
-				if (!parameters.TryGetValue(match.Groups[1].Value, out String value))
+				if (!TryResolvePlaceholder(match.Groups[1].Value, parameters, out String value))
 				{
 					value = match.Groups[1].Value;
 				}
@@ -80,19 +90,30 @@
 		/// <param name="leftDelimiter">Left Delimiter</param>
 		/// <param name="rightDelimiter">Right Delimiter</param>
 		/// <returns>The processed string with 'leftDelimiter template rightDelimiter' replaced by corresponding parameter</returns>
+		/// <remarks>
+		/// A placeholder may carry a fallback after a vertical bar, as in '{Name|customer}'. It is
+		/// written when the parameter is missing or null.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static String ReplaceTemplatePlaceholders(String template, IDictionary<String, Object> parameters, Char leftDelimiter, Char rightDelimiter)
 		{
 			return Regex.Replace(template, BuildTemplatePattern(leftDelimiter, rightDelimiter), match =>
 			{
-				// Unlike the $$$ overload, a missing key gives null, which Convert.ToString turns
-				// into an empty string, so the placeholder disappears.
-				parameters.TryGetValue(match.Groups[1].Value, out Object value);
+				// Unlike the $$$ overload, a missing key without a fallback gives an empty string,
+				// so the placeholder disappears.
+				TryResolvePlaceholder(match.Groups[1].Value, parameters, out String value);
 
-				return Convert.ToString(value);
+				return value;
 			});
 		}
 
+		/// <summary>
+		/// List the parameter names used by the placeholders of a template.
+		/// </summary>
+		/// <param name="template">The template string with placeholders.</param>
+		/// <param name="leftDelimiter">Left Delimiter</param>
+		/// <param name="rightDelimiter">Right Delimiter</param>
+		/// <returns>The names without their fallbacks, so '{Name|customer}' is listed as 'Name'</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static IList<String> RetrieveTemplateKeys(String template, Char leftDelimiter, Char rightDelimiter)
 		{
@@ -100,7 +121,8 @@
 			// Keys come in order of appearance, and repeats are kept.
 			foreach (Match element in Regex.Matches(template, BuildTemplatePattern(leftDelimiter, rightDelimiter)))
 			{
-				matchList.Add(element.Groups[1].Value);
+				TrySplitPlaceholder(element.Groups[1].Value, out String name, out _);
+				matchList.Add(name);
 			}
 
 			return matchList;
@@ -116,10 +138,56 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Boolean TryResolvePlaceholder<TValue>(String placeholder, IDictionary<String, TValue> parameters, out String text)
+			where TValue : class
+		{
+			// The complete text is tried as a name first, so a parameter whose own name contains
+			// the separator is still found.
+			Boolean found = parameters.TryGetValue(placeholder, out TValue value);
+
+			if (!found && TrySplitPlaceholder(placeholder, out String name, out String fallback))
+			{
+				found = parameters.TryGetValue(name, out value);
+
+				if (value == null)
+				{
+					text = fallback;
+
+					return true;
+				}
+			}
+
+			// False means neither a parameter nor a fallback; text is then an empty string.
+			text = Convert.ToString(value);
+
+			return found;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Boolean TrySplitPlaceholder(String placeholder, out String name, out String fallback)
+		{
+			Int32 separatorIndex = placeholder.IndexOf(FallbackSeparator);
+
+			// A leading separator leaves no name in front of it, so the whole text is the name.
+			if (separatorIndex <= 0)
+			{
+				name = placeholder;
+				fallback = null;
+
+				return false;
+			}
+
+			name = placeholder.Substring(0, separatorIndex);
+			fallback = placeholder.Substring(separatorIndex + 1);
+
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static String BuildTemplatePattern(Char leftDelimiter, Char rightDelimiter)
 		{
 			// Delimiters are escaped so characters such as [ or { match literally. The lazy group
-			// stops at the first right delimiter.
+			// stops at the first right delimiter, so a fallback cannot contain that character.
 			return String.Concat(Regex.Escape(leftDelimiter.ToString()), "(.+?)", Regex.Escape(rightDelimiter.ToString()));
 		}
 	}
